Cancelling the annotation position prompt should leave the annotation where it was before the prompt opened. Today the annotation follows the cursor, and if the user then presses Escape, the last cursor position is still applied as the final one when the jig is disposed. Backing out therefore moves the annotation to a place nobody chose. We want a cancelled prompt to return the annotation to its start position, with the prompt still reported as cancelled. Picking a point, entering a keyword and giving empty input must keep working as they do now.

The jig keeps two positions. m_Position is where the annotation stood when the jig was created, and m_currentPt is where the cursor last took it. They are equal at construction, because the constructor copies one into the other. From then on every accepted sample moves the preview by the difference and stores the new point in m_currentPt. Dispose passes the difference between the two to Finish, which makes the placement final.

The trouble is what happens when the prompt ends without an answer. Sampler starts with sRetVal set to SamplerStatus.Cancel and changes it only for PromptStatus.Keyword, PromptStatus.None and PromptStatus.OK. Any other status falls through and Cancel is returned, which is the right answer to give AutoCAD. But nothing touches m_currentPt on that path, so it still holds the last hover point. Dispose has no idea that the user backed out and finishes the move as if that point had been picked.

Take an annotation that starts at (10,0). The user drags to (12,3) and presses Escape. At present the drag displaces the preview by (2,3) and sets m_currentPt to (12,3). Escape returns Cancel and changes nothing else, and Dispose then calls Finish with a displacement of (2,3), so the annotation ends up at (12,3). With the new behaviour the Escape sample displaces the preview by (-2,-3) and sets m_currentPt back to (10,0). Dispose then gives Finish a zero displacement, and the annotation stays at (10,0).

The same drag followed by a click at (12,3) must not change. The sample that reaches (12,3) moves by (2,3) and returns OK, and a further sample at the same point returns NoChange. Dispose applies (2,3) in both versions. This is the path nearly every placement takes, so I want its arithmetic and its return values to be exactly what they are now.

My first thought is a flag that says the placement was accepted, with Dispose applying the displacement only when it is set. Sampler can't set such a flag honestly, though. A plain mouse move and the final click both arrive as PromptStatus.OK with a point, and the code has nothing to tell them apart. The one outcome it can recognise with certainty is the prompt ending without an answer, so the reset belongs there, at the moment it happens.

Another option is to leave Sampler alone and let the calling code sort out a cancelled prompt. The jig is created in a using block in the annotation command, so Dispose runs however that block is left, and the caller would have to undo a move that the jig had just made final. The jig knows the start position and owns the displacement, so it is the better place. Keeping it here also means the constructor and the public surface stay as they are, and the existing using block compiles and runs untouched.

Resetting m_currentPt alone would be enough for Dispose, since Finish is handed only the total. I still want the preview to travel back with it. If the field said (10,0) while the preview had been transformed to (12,3), any later sample on the same jig would compute its displacement from the wrong place. So the transform and the field have to change together, and the simplest way to guarantee that is a single private method that does both. I call it MoveAnnotationTo, and both the normal drag and the cancel path go through it.

That method also takes over the check for an unchanged point. It returns false when the target equals the current position and true when it has moved something, and Sampler turns that into NoChange or OK. On the cancel path the result is ignored, because the status is Cancel either way. If the user presses Escape before moving the cursor at all, the start and current positions are already equal, so nothing is transformed and Dispose applies a zero displacement just as it does today.

Keywords and empty input need a deliberate decision, because they too end a prompt without a point. They return OK without moving anything, and the caller reads the result and decides what to do next. A user who drags the annotation somewhere and then types a keyword has not abandoned that placement, and the caller probably carries on from it with another jig. Those two statuses therefore keep the last sampled position, and I say so in the comment there so that nobody later folds them into the cancel case.

The cancel path is a plain else and does not test for PromptStatus.Cancel by name. Every status outside the three handled ones already yields SamplerStatus.Cancel, so an error leads to the same return value as Escape. It would be odd to report a cancelled prompt and still keep the move for some of them. One rule covers it: whenever Sampler answers Cancel, the annotation is back at its start.

This does alter what the calling code finds after a cancelled prompt, which is the whole point. If it erases the annotation or aborts its transaction on cancel, the difference disappears. If it keeps the annotation, it now gets it at the original position. I consider it unlikely that anything depends on the abandoned hover point, but the cancel handling in the annotation command is still worth checking. Several comments also need to follow the behaviour: the class summary, the note in the constructor about when the displacement is an identity, the return description of Sampler, and the explanation in Dispose.

Tests should pin the position after disposal for each way out. Starting at (10,0) and dragging to (12,3), a click and a keyword both end at (12,3), while Escape ends at (10,0) with the sampler returning Cancel. Escape with no prior movement ends at (10,0) with no transform made. A longer drag through several points before Escape is worth including as well, since it shows that the way back covers the whole distance and not just the last step. Sampler needs a live prompt, so these probably have to run inside AutoCAD or be walked through by hand.

@@ -7,7 +7,9 @@
 namespace Autodesk.ProcessPower.PnP3dOrthoDrawingsUI
 {
     /// <summary>
-    /// The jig used to get the position of an annotation.
+    /// The jig used to get the position of an annotation. The annotation follows the cursor while
+    /// the prompt is open. It keeps the last sampled position when the prompt ends with a point, a
+    /// keyword or empty input, and goes back to its start position when the prompt is cancelled.
     /// </summary>
     public class AnnotationPointJig : CommonAnnotationJig, IDisposable
     {
@@ -31,7 +33,8 @@
         public AnnotationPointJig(List<ObjectId> annoIds, Point3d basePt, bool bLeader, bool bBOM) : base(annoIds, basePt, bLeader)
         {
             // m_currentPt starts at the annotation position, so Dispose applies an identity
-            // displacement if the user never moves the cursor.
+            // displacement if the user never moves the cursor. Cancelling the prompt brings it
+            // back to this same position.
             m_currentPt = m_Position;
 
             m_jigOptions = new JigPromptPointOptions("\n" + LocalResources.IDS_PlantOrthoAnnotate_AnnotationPosition);
@@ -67,14 +70,19 @@
         /// Performs a jigging user prompt for an annotation point.
         /// </summary>
         /// <param name="prompts">The JigPrompts object provided by AutoCAD</param>
-        /// <returns>The SamplerStatus</returns>
+        /// <returns>
+        /// OK if the annotation moved or the prompt got a keyword or empty input, NoChange if the
+        /// point is the same as before, and Cancel if the prompt ended in any other way. On Cancel
+        /// the annotation is back at its start position.
+        /// </returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             SamplerStatus sRetVal = SamplerStatus.Cancel;
 
             PromptPointResult ppr = prompts.AcquirePoint(m_jigOptions);
             // A keyword or empty input returns OK without moving anything; the caller reads the
-            // result and decides what to do.
+            // result and decides what to do. The annotation stays at the last sampled position,
+            // because the user hasn't backed out of the placement.
             if (ppr.Status == PromptStatus.Keyword || ppr.Status == PromptStatus.None)
             {
                 sRetVal = SamplerStatus.OK;
@@ -82,21 +90,38 @@
             else if (ppr.Status == PromptStatus.OK)
             {
                 // An unchanged point gives NoChange so the preview isn't redrawn.
-                if (m_currentPt == ppr.Value)
-                {
-                    sRetVal = SamplerStatus.NoChange;
-                }
-                else
-                {
-                    sRetVal = SamplerStatus.OK;
-                    // Each move applies only the change since the last sample; going from (10,0)
-                    // to (12,3) displaces by (2,3).
-                    TransformBy(Matrix3d.Displacement(ppr.Value - m_currentPt));
-                    m_currentPt = ppr.Value;
-                }
+                sRetVal = MoveAnnotationTo(ppr.Value) ? SamplerStatus.OK : SamplerStatus.NoChange;
+            }
+            else
+            {
+                // Escape, or any other status that ends the prompt without an answer, backs out
+                // of the placement. The annotation goes back to where the jig found it, so
+                // Dispose doesn't leave it at the last cursor position. sRetVal is still Cancel.
+                MoveAnnotationTo(m_Position);
             }
 
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Moves the preview to the given point and records that point as the current position, so
+        /// the two can't get out of step.
+        /// </summary>
+        /// <param name="newPt">The point to move the annotation to</param>
+        /// <returns>True if the annotation moved, false if it was already at that point</returns>
+        private bool MoveAnnotationTo(Point3d newPt)
+        {
+            if (m_currentPt == newPt)
+            {
+                return false;
+            }
+
+            // Each move applies only the change since the last one; going from (10,0) to (12,3)
+            // displaces by (2,3), and going back to (10,0) displaces by (-2,-3).
+            TransformBy(Matrix3d.Displacement(newPt - m_currentPt));
+            m_currentPt = newPt;
+
+            return true;
         }
 
         /// <summary>
@@ -105,7 +130,9 @@
         public void Dispose()
         {
             // Finish gets the total displacement from the start position, undoing the incremental
-            // moves of the preview: from (0,0) to (12,3) it applies (12,3).
+            // moves of the preview: from (0,0) to (12,3) it applies (12,3). After a cancelled
+            // prompt the current position is the start position again, so the displacement is zero
+            // and the annotation stays where it was.
             Finish(Matrix3d.Displacement(m_currentPt - m_Position));
         }
     }
